The plugin module's logger setup gives callers almost no control and no feedback. Once the logger has started, asking for it again does nothing, even though the method's own documentation promises re-initialization. If setup fails, for example because another program holds the log file, the error is swallowed and nobody can tell it happened or why.

Callers should be able to deliberately restart the logger, for instance after the log file has been released. They should also be able to find out whether the logger is running and what stopped the last attempt. Existing callers must keep working unchanged.

Today `DoInitializeLogger` is a `void` method. It returns at once when `_loggingInitialized` is already true. Otherwise it calls `_globalMethods.InitLogger()` and sets the flag only after that call returns. Any exception is caught and dropped with a comment about the log file possibly being used by another program. The summary above the method reads "(Re-)Initializes the loger object", but no path ever runs `InitLogger` a second time after a success. The only "re" in the current behaviour is retrying after a failure, and that happens implicitly whenever something touches `GM`.

That leaves two gaps. The first is that a caller who knows the logging setup should be redone cannot ask for it: the early return wins every time. The second is that a failed attempt leaves no trace. The caller gets nothing back, the exception is thrown away, and `_loggingInitialized` is private. The logger service calls `PrintingAuthorModule.Current.DoInitializeLogger()` as a plain statement and has no way to react to failure. Every `GM` access also calls it silently.

I want an opt-in force option on the existing method rather than a separate reset method. The method is already named and documented as "(Re-)Initializes", so an optional `forceReinitialize` parameter defaulting to false fits what the code claims about itself. With that default, the call inside the `GM` getter and the logger service's call still compile and behave exactly as now. I also want the method to return a bool saying whether the logger is initialized after the call. Switching from `void` to `bool` is source compatible for both existing call sites, because they use it as a statement and simply discard the value.

For inspection without side effects I add two read-only properties. `IsLoggerInitialized` mirrors `_loggingInitialized`. `LastLoggerInitializationError` exposes the exception from the most recent failed attempt. The catch block keeps the exception in a new private field, `_lastLoggerInitializationError`, instead of discarding it. A successful initialization clears the field back to null, so a stale error never sits next to a working logger. I considered raising an event on failure instead. A stored value is simpler, though, and it matches the file's pull-style design, where everything is reached through `Current` and `GM`.

The subtle case is a forced re-initialization that fails. If `InitLogger` throws partway through a second setup, I cannot assume the earlier logger is still usable. So before calling `InitLogger`, the method sets `_loggingInitialized` to false. If the call throws, the flag stays false and the method returns false. The next ordinary call, for example from the `GM` getter, then retries as it does today. This keeps the existing comment about failures being retried accurate for both the normal and the forced path. I add a short comment explaining why the flag is dropped first.

Example one: at startup the log file is locked, so `InitLogger` throws. Under the current lines the exception vanishes, `_loggingInitialized` stays false, and nothing outside knows. Under the new lines the call returns false, `IsLoggerInitialized` is false, and `LastLoggerInitializationError` holds the thrown exception. A later `GM` access retries exactly as before.

Example two: the logger started fine, and a caller later wants it rebuilt. Under the current lines `DoInitializeLogger()` returns immediately and `InitLogger` never runs again. Under the new lines `DoInitializeLogger(true)` runs `InitLogger` again and returns true on success. A plain `DoInitializeLogger()` still returns early, now with true.

Things to check or accept: `GlobalMethods.InitLogger` probably tolerates being called more than once, since the current code already re-calls it after failures. Whether a second call after a success cleanly replaces the earlier logger still has to be checked in that class. There is no locking around the flag now, and this change adds none; concurrent callers behave as before. The `_globalMethods` field comment about lazy start stays true. The misspelling in the summary is left as it stands.

A test should pin down five things. A first successful call returns true and sets `IsLoggerInitialized`. A repeated unforced call does not invoke `InitLogger` again. A forced call does invoke it. A throwing `InitLogger` yields false, keeps the exception in `LastLoggerInitializationError`, and leaves the flag false so that the next call retries. A following success should clear the stored error.

@@ -35,23 +35,43 @@
             }
         }
         /// <summary>
+        /// True once the logger has been initialized successfully and has not failed a forced
+        /// re-initialization since
+        /// </summary>
+        public bool IsLoggerInitialized => _loggingInitialized;
+        /// <summary>
+        /// The exception thrown by the most recent failed logger initialization, or null when the
+        /// last attempt succeeded or none has been made yet
+        /// </summary>
+        public Exception LastLoggerInitializationError => _lastLoggerInitializationError;
+        /// <summary>
         /// (Re-)Initializes the loger object
         /// </summary>
-        public void DoInitializeLogger()
+        /// <param name="forceReinitialize">True to initialize the logger again even if an earlier
+        /// attempt already succeeded, e.g. after the log file was released by an other program</param>
+        /// <returns>True if the logger is initialized after the call, otherwise false</returns>
+        public bool DoInitializeLogger(bool forceReinitialize = false)
         {
             // A failed init leaves the flag false, so the next call tries again instead of giving
             // up for the session.
             try
             {
-                if (_loggingInitialized) return;
+                if (_loggingInitialized && !forceReinitialize) return true;
+                // A forced re-init drops the flag first, so a failure leaves it false and the next
+                // ordinary call retries.
+                _loggingInitialized = false;
                 // The flag is set only after this returns, so an exception here is swallowed and
                 // retried later.
                 _globalMethods.InitLogger();
                 _loggingInitialized = true;
+                _lastLoggerInitializationError = null;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //log file might be used by an other program...                
+                _lastLoggerInitializationError = ex;
+                return false;
             }
         }
 
@@ -72,5 +92,6 @@
         /// </summary>
         private static PrintingAuthorModule _this;
         private bool _loggingInitialized;
+        private Exception _lastLoggerInitializationError;
     }
 }
